The text that ImportReturnResults.ToString produces depends on the culture of the machine it runs on. The counters accept negative values, and each one is formatted with the current culture. Under a culture whose negative sign is not the ASCII hyphen-minus, a value such as -1 comes out with a different character. Anything that reads this summary back, compares it or logs it across machines then sees different text for the same result. The summary should use the same characters on every machine. The labels, order, separators and line breaks should stay as they are.

ToString builds its summary by concatenating a literal label, the text " = " and each counter's ToString() result, one AppendLine per counter. Int32.ToString() with no arguments formats with the "G" specifier and the current culture's NumberFormatInfo. For a non-negative int that gives plain ASCII digits everywhere. For a negative int the result starts with that culture's NegativeSign, and that sign is not always the ASCII hyphen-minus. Some cultures use the Unicode minus sign U+2212, and an application can also install a NumberFormatInfo with any sign it likes.

Negative values are a real case here, not a theoretical one. The documentation on the properties says each counter takes any int value, negatives included, and nothing in the class checks them. The import code assigns a running progress value to most counters, and a negative sentinel may probably reach them from there. With ProjectDataImported set to -1, the present code writes "ProjectDataImported = -1" under the invariant or an English culture. Under a culture whose NegativeSign is U+2212 it writes "ProjectDataImported = −1" with the Unicode minus instead. The text looks the same to a person but compares unequal and no longer parses with an invariant int.Parse. With the fix, both machines produce "ProjectDataImported = -1" with the ASCII sign.

The cure is to format every value with CultureInfo.InvariantCulture. I could add that argument to each of the fourteen concatenations. That would work, but it repeats the same formatting decision fourteen times, and the next counter added would slip back to the culture-sensitive call unless the person adding it remembers. So I move the line-building into one private static helper, AppendCount. It takes the builder, the label and the value, and appends the label, " = ", and the invariant-formatted value followed by a line break. ToString then calls the helper once per counter. The formatting rule lives in one place, and a new counter only needs one more call.

I keep the helper's output byte for byte what AppendLine("Label = " + value) gives today for any value under a culture that uses the ASCII sign. It appends the label, the separator with one space on each side, and then AppendLine, which still ends each line with Environment.NewLine. The labels stay literal strings in the same order. The existing comment saying that renaming a property leaves its label unchanged therefore stays true, and I leave it alone. The whole text still ends with a line break, as the method summary says. I deliberately do not switch to nameof for the labels or change the newline. Either would be a separate decision about the format, and this fix is only about the sign character.

For ordinary non-negative counts nothing visible changes. A result with CablesImported = 3 and TodoListImported = 2 still yields "CablesImported = 3" as its first line and "TodoListImported = 2" as its last. Every counter left unset still shows " = 0". Callers that split the string on line breaks, or check individual counter values, keep getting what they get now. No public member is renamed or added. The helper is private, and the property setters are untouched, so every assignment the import code makes still compiles and behaves the same.

The comments need small corrections so they describe the new behaviour. The file header says the class formats the counters as text, and I add that the text does not depend on the current culture. The property summary already warns that negatives are accepted, so it is the natural place to say that ToString writes them with the ASCII hyphen-minus whatever the culture's negative sign is. The ToString summary gains a sentence that values use invariant formatting. The helper gets its own short summary explaining why it uses the invariant culture.

Edge cases follow from Int32 formatting itself. int.MinValue formats as "-2147483648" under the invariant culture, the same digits as before and now with a guaranteed ASCII sign. Zero and positive values have no sign under either culture, so they are unaffected. The fully qualified System.Globalization.CultureInfo matches the way the file already writes System.Text.StringBuilder without a using directive, so no import is needed.

A test should pin the sign down directly. It should set the current culture to a CultureInfo clone whose NumberFormat.NegativeSign is U+2212 and set a counter such as CablesImported to -5. It should then assert that the first line is exactly "CablesImported = -5" with the ASCII character, restoring the culture afterwards. A second assertion should confirm that the full text for a default instance is unchanged: fourteen lines in declaration order, each ending in " = 0", followed by a final line break.

@@ -1,7 +1,7 @@
 /*
  * Holds the record counts from a project import, one integer counter for each kind of data, and
- * formats them as text. Callers set the counters; nothing in this class adds to them or checks
- * them.
+ * formats them as text that does not depend on the current culture. Callers set the counters;
+ * nothing in this class adds to them or checks them.
  */
 namespace AldaVio.ProjectImportTool
 {
@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each counter is an auto-property with a public setter, so it starts at 0 and takes any
-        /// int value, negatives included.
+        /// int value, negatives included. ToString writes a negative value with the ASCII
+        /// hyphen-minus, whatever the current culture's negative sign is.
         /// </summary>
         public int CablesImported { get; set; }
 
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Gives one "Name = value" line per counter, each ended by Environment.NewLine, so the
-        /// text ends with a line break.
+        /// text ends with a line break. Values are formatted with the invariant culture.
         /// </summary>
         public override string ToString()
         {
@@ -52,21 +53,33 @@
             // The labels are literal strings, not taken from the property names, so renaming a
             // property leaves its label unchanged. The lines follow the order the properties are
             // declared in.
-            Sb.AppendLine("CablesImported = " + CablesImported.ToString());
-            Sb.AppendLine("ConductorsImported = " + ConductorsImported.ToString());
-            Sb.AppendLine("SystemsImported = " + SystemsImported.ToString()); 
-            Sb.AppendLine("BOMMasterImported = " + BOMMasterImported.ToString());
-            Sb.AppendLine("BOMDetailImported = " + BOMDetailImported.ToString());
-            Sb.AppendLine("NamedPathsImported = " + NamedPathsImported.ToString());
-            Sb.AppendLine("SalesMasterImported = " + SalesMasterImported.ToString());
-            Sb.AppendLine("SalesDetailImported = " + SalesDetailImported.ToString());
-            Sb.AppendLine("CablNOFormatImported = " + CablNOFormatImported.ToString());
-            Sb.AppendLine("CablNOFormatDetailImported = " + CablNOFormatDetailImported.ToString());
-            Sb.AppendLine("DiscrepencyReportImported = " + DiscrepencyReportImported.ToString());
-            Sb.AppendLine("ProjectDataImported = " + ProjectDataImported.ToString());
-            Sb.AppendLine("PrefsImported = " + PrefsImported.ToString());
-            Sb.AppendLine("TodoListImported = " + TodoListImported.ToString());
+            AppendCount(Sb, "CablesImported", CablesImported);
+            AppendCount(Sb, "ConductorsImported", ConductorsImported);
+            AppendCount(Sb, "SystemsImported", SystemsImported);
+            AppendCount(Sb, "BOMMasterImported", BOMMasterImported);
+            AppendCount(Sb, "BOMDetailImported", BOMDetailImported);
+            AppendCount(Sb, "NamedPathsImported", NamedPathsImported);
+            AppendCount(Sb, "SalesMasterImported", SalesMasterImported);
+            AppendCount(Sb, "SalesDetailImported", SalesDetailImported);
+            AppendCount(Sb, "CablNOFormatImported", CablNOFormatImported);
+            AppendCount(Sb, "CablNOFormatDetailImported", CablNOFormatDetailImported);
+            AppendCount(Sb, "DiscrepencyReportImported", DiscrepencyReportImported);
+            AppendCount(Sb, "ProjectDataImported", ProjectDataImported);
+            AppendCount(Sb, "PrefsImported", PrefsImported);
+            AppendCount(Sb, "TodoListImported", TodoListImported);
             return Sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "Label = value" line. The value is formatted with the invariant culture so
+        /// that a negative count is always written with the ASCII hyphen-minus, whatever negative
+        /// sign the current culture uses.
+        /// </summary>
+        private static void AppendCount(System.Text.StringBuilder Sb, string Label, int Value)
+        {
+            Sb.Append(Label);
+            Sb.Append(" = ");
+            Sb.AppendLine(Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
 
